IVariableAdapteur declares the same operation twice: building an IHM control for a mesure, and building one for a minmax, each with its own copied documentation. The contract should be stated once so both cannot drift apart, while existing adapters and ordinary CreerIhm calls keep working unchanged.

The interface carries two CreerIhm declarations that differ only in what they receive: a MesureVariable or a MinMax. Both return a Control, and their comments repeat the same sentence with one word swapped. That is one contract written out twice, so a clarification made to one copy can easily miss the other. Code that only needs to build a control for one kind of element also has to depend on the whole adapter.

I state the operation once in a small generic interface, ICreateurIhm<T>, and let IVariableAdapteur inherit it for MesureVariable and for MinMax. A single method taking object would also remove the repetition, but it would lose compile-time checking and force every adapter to test types. I leave the MettreAjourControle overloads alone: the minmax form takes two controls where the others take one, so they do not share one shape. I also keep T invariant, because each adapter handles exactly these two types and variance would only complicate overload resolution.

With an adapter typed as IVariableAdapteur, CreerIhm(mesure) binds today to the overload taking a MesureVariable; afterwards it binds to the member inherited from ICreateurIhm<MesureVariable>, and the same public method of the adapter runs. CreerIhm(minmax) resolves likewise through ICreateurIhm<MinMax>. Neither inherited member hides the other, since the two constructed interfaces sit side by side. A bare null argument does not gain a meaning: both parameter types remain candidates. VariableBooleanAdapter and VariableChaineAdapter implement these methods as public members, which satisfy the inherited contracts without modification.

Two narrow cases do change. A call through the interface that names its argument mesure: or minmax: would have to use element: instead, and an explicit implementation written as IVariableAdapteur.CreerIhm would need the new interface name. Both are probably absent, but a full build of the solution should confirm it, and assemblies using the interface need recompiling. A useful test calls CreerIhm through IVariableAdapteur with a MesureVariable and then a MinMax, and checks that each reaches the matching method.

@@ -5,7 +5,17 @@
 
 namespace Talbezo.Adonis.Variables
 {
-    public interface IVariableAdapteur
+    /// <summary>Crée les contrôles IHM d'un type d'élément.</summary>
+    /// <typeparam name="T">Type de l'élément (mesure, minmax).</typeparam>
+    public interface ICreateurIhm<T>
+    {
+        /// <summary>Créer un contrôle IHM pour un élément.</summary>
+        /// <param name="element">Elément.</param>
+        /// <returns>IHM.</returns>
+        Control CreerIhm(T element);
+    }
+
+    public interface IVariableAdapteur : ICreateurIhm<MesureVariable>, ICreateurIhm<MinMax>
     {
         /// <summary>
         /// Contrôle si une mesure contient une valeur.
@@ -33,13 +43,6 @@
         /// <param name="variable">Variable.</param>
         /// <returns>Mesure.</returns>
         MesureVariable CreerMesureVariable(Variable variable);
-
-        /// <summary>
-        /// Créer un contrôle IHM pour une mesure.
-        /// </summary>
-        /// <param name="mesure">Mesure.</param>
-        /// <returns>IHM.</returns>
-        Control CreerIhm(MesureVariable mesure);
 
         /// <summary>
         /// Retourne la valeur saisie dans un contrôle IHM.
@@ -95,13 +98,6 @@
         void MettreAjourControle(Control controleMin, Control controleMax, MinMax minmax);
 
         /// <summary>
-        /// Créer un contrôle IHM pour un minmax.
-        /// </summary>
-        /// <param name="minmax">MinMax.</param>
-        /// <returns>IHM.</returns>
-        Control CreerIhm(MinMax minmax);
-
-        /// <summary>
         /// Retourne la valeur saisie dans un contrôle Ihm.
         /// </summary>
         /// <param name="control">Contrôle.</param>
